Patterns written with Windows line endings or ending in a newline fail to load today: the '\r' is rejected as an unsupported char, and a trailing newline adds an empty row. Such text should parse the same as the plain form, since editors and the inspector often produce it.

The parser splits the blueprint on '\n' and nothing else, then maps each character to a bool. Text saved with CRLF line endings keeps a '\r' at the end of each row, and that '\r' hits the else branch, which throws "Char [\r] is not supported". A blueprint that ends in a newline produces an extra empty string from Split. That becomes an empty row, and the equal-length check rejects it with "All rows has to have same length". The comment above the loop already names both traps. Both come from ordinary editing of a TextArea, so the pattern fails for reasons that do not show when looking at it in the inspector.

I want to strip a trailing '\r' from each row before its characters are read, then remove empty rows from the end of the list once the loop finishes. I could skip every empty row inside the loop, but that would also quietly accept a blank line in the middle of a pattern. A blank line there is more likely a mistake than a layout choice, so it should keep failing the length check as it does now. Removing only trailing empty rows fixes the newline case and nothing else. Trimming only the end of each row means a stray '\r' in the middle of a row still raises the same exception.

The empty-string case needs care. Today "" yields one empty row, and the second half of the first check catches it. After the change, "" or "\n" leaves no rows at all, so the data.Count == 0 half catches it instead. The message stays the same, but the comment that describes it has to be rewritten. A test should cover CRLF input, a trailing newline, an empty string and a blank middle line.

For example, "XO\r\nOX\r\n" currently throws on the first '\r'. With the change it gives the rows XO and OX, so the pattern is 2x2, the same as "XO\nOX". "XO\n\nOX" still throws "All rows has to have same length". The calls that pass "XO\nOX" and "OX\nXO" behave exactly as before.

@@ -89,11 +89,12 @@
             private void parse()
             {
                 data = new List<List<bool>>();
-                // Splits on '\n' only. A '\r' from CRLF text hits the unsupported-char exception,
-                // and a trailing newline adds an empty row that fails the equal-length check.
-                // "XO\nOX" gives 2x2.
-                foreach (var row in blueprint.Split(Convert.ToChar("\n")))
+                // Splits on '\n' and drops a '\r' at the end of each row, so CRLF text parses like
+                // plain '\n' text. A '\r' anywhere else still hits the unsupported-char exception.
+                // "XO\nOX" and "XO\r\nOX" both give 2x2.
+                foreach (var rawRow in blueprint.Split(Convert.ToChar("\n")))
                 {
+                    var row = rawRow.TrimEnd('\r');
                     List<bool> bools = new List<bool>();
                     foreach (var c in row)
                     {
@@ -112,8 +113,15 @@
                 }
                 
 
-                // An empty string still yields one row, an empty one, which the second test
-                // catches.
+                // A trailing newline leaves empty rows at the end. They carry no cells, so drop them.
+                // A blank row between filled ones stays and fails the equal-length check.
+                while (data.Count > 0 && data[data.Count - 1].Count == 0)
+                {
+                    data.RemoveAt(data.Count - 1);
+                }
+
+                // An empty string, or one holding only newlines, leaves no rows, which the first
+                // test catches.
                 if (data.Count == 0 || data[0].Count == 0)
                 {
                     throw new ArgumentException("Patter has to have at leas one dimension");
